Scores sent to the leaderboard are lost whenever the report fails or the player is not signed in at that moment. The report callback ignores its result, and the empty sign-in handler does nothing with a score that could not go out. A score earned offline, or one whose report fails, never reaches the leaderboard. Unreported scores should be kept, also across app restarts, and retried the next time the player signs in. A later, higher score must never be dropped by an earlier report's success. Existing menu and button callers must keep working unchanged.

Today `SubmitScore` reads the high score from `DataScript.Instance.GetHiScore()` into `hiScore` and hands it straight to `Social.ReportScore` under `leaderBoardId`. The callback is `success => { }`, so whatever the platform answers is thrown away. Nothing stays behind once the call returns. If the request fails, or the local user is not authenticated, the score is simply gone.

Authentication does have a hook. `ManualConnect` calls `Social.localUser.Authenticate` and routes success to `OnPlayerConnected`. That method is empty, though, and so is `OnPlayerDisconnected`. When a player signs in after a failed or skipped report, there is nothing to send. The menu and leaderboard button scripts guard their `SubmitScore` calls with `HasConnected()`, but a check that passes does not stop the report itself from failing. Any other path that submits while signed out loses the score silently.

I want the service to remember the best score that has not yet been confirmed, and to report it again on the next successful sign-in. The state is two fields: `hasPendingScore` and `pendingScore`. It is mirrored into `PlayerPrefs` under a new key, `GameService.PendingScore`, so a score earned offline also survives closing the app.

The key is new, so nothing already saved is read differently. The leaderboard id and the report call itself stay the same. `Awake` loads the pending state only in the branch that keeps the instance. A duplicate copy that is about to be destroyed does not touch it.

`SubmitScore` keeps its signature and still refreshes `hiScore` first, so the callers compile and behave as before when signed in. The refreshed value goes through `QueueScore`. That method keeps the maximum of what is already pending and the new value, and it only writes prefs when the pending value actually changes.

When `HasConnected()` is true, `SubmitScore` calls `ReportPendingScore`, which reports the pending value rather than `hiScore` directly. Those two are normally equal. They differ only when a higher score is already queued, and then the higher one is the right one to send. When the player is signed out, nothing is sent. Sending while signed out was a guaranteed failure anyway.

The callback now goes to `OnScoreReported(reported, success)`. It captures the exact value sent instead of reading the field later. A failure leaves the score pending. A success clears it only if `pendingScore <= reported`. This guards against two reports overlapping.

Here is that case with values. Suppose 350 is pending and a report for 350 is in flight. The player then beats it and a submit queues 420, which starts a second report. The first callback arrives with reported 350. Since 420 is greater than 350, the pending score stays at 420. Only the second callback, with 420, clears it. Without the comparison, the first success would wipe out 420, and a failure of the second report would then lose it.

Now the plain offline case. The player is signed out and the high score is 350. Under the current lines, `SubmitScore` reports 350, the platform rejects it, the empty lambda discards the outcome, and 350 never appears. Under the new lines, 350 is queued and saved, and no report goes out. Later, `ManualConnect` succeeds and `OnPlayerConnected` calls `ReportPendingScore`, which sends 350. On success the key is deleted and `HasPendingScore()` turns false.

I considered retrying from inside the failure callback instead, perhaps with a delay or a coroutine. A retry loop while the player is still offline or signed out only burns calls. Sign-in is the natural moment to try again, because the hook already exists and is empty. It also keeps the change tied to this class's own job of wrapping sign-in and score reporting.

I considered keeping only in-memory state, but the common case is a session played entirely offline, and that score would die with the process. `PlayerPrefs` is already in `UnityEngine`, so no new import is needed. The `SetInt`/`DeleteKey` pair followed by `Save` is enough for a single integer. I also add a small public `HasPendingScore()` so a menu could show that a score is waiting. No current caller needs it.

Some edge cases. If no score is pending, `ReportPendingScore` returns without calling the platform, so signing in without a backlog sends nothing. If nothing is pending and the same value that was already confirmed is submitted again, it is queued and reported again. That matches today's behaviour, which reports on every submit. `QueueScore` returns early when an equal or higher value is already pending. `SubmitScore` still reports that pending value if the player is signed in, so a retry happens even then. The loaded value defaults to 0 when the key is missing, but `hasPendingScore` is false in that case, so the 0 is never reported.

A test should pin down four things. First, a submit while signed out reports nothing and leaves the key set with the high score. Second, a later authentication success reports that value and clears it. Third, a failed report leaves it pending. Fourth, with 350 in flight and 420 queued, a success for 350 leaves 420 pending. A new instance's `Awake` should also restore a pending value written by a previous run. `OnPlayerDisconnected` stays empty: a failed sign-in changes nothing about what is pending.

@@ -18,12 +18,19 @@
     private string leaderBoardId = "Anime War LeaderBoard";
     public string connectionCheckUrl = "http://google.com";
 
+    // Highest score that has not yet been confirmed by the leaderboard. It is kept in PlayerPrefs
+    // so a failed or deferred report is retried on a later sign-in, even after a restart.
+    private const string PendingScoreKey = "GameService.PendingScore";
+    private bool hasPendingScore = false;
+    private int pendingScore = 0;
+
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            LoadPendingScore();
         }
         else if (this != Instance)
         {
@@ -41,6 +48,11 @@
         return Social.localUser.authenticated;
     }
 
+    public bool HasPendingScore()
+    {
+        return hasPendingScore;
+    }
+
     public void ShowLeaderBoard()
     {
         Social.ShowLeaderboardUI();
@@ -48,20 +60,77 @@
 
     public void SubmitScore()
     {
-        // Refreshes hiScore from DataScript, then reports it under the leaderboard id held in
-        // leaderBoardId.
+        // Refreshes hiScore from DataScript and queues it as the pending score. It is reported
+        // under the leaderboard id held in leaderBoardId right away when the player is signed in,
+        // otherwise it waits until the next successful sign-in.
         hiScore = DataScript.Instance.GetHiScore();
-        Social.ReportScore(hiScore, leaderBoardId, success => { });
+        QueueScore(hiScore);
+        if (HasConnected())
+        {
+            ReportPendingScore();
+        }
+    }
+
+    private void QueueScore(int score)
+    {
+        if (hasPendingScore && pendingScore >= score)
+        {
+            return;
+        }
+        pendingScore = score;
+        hasPendingScore = true;
+        SavePendingScore();
+    }
+
+    private void ReportPendingScore()
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+        int reported = pendingScore;
+        Social.ReportScore(reported, leaderBoardId, success => OnScoreReported(reported, success));
+    }
+
+    private void OnScoreReported(int reported, bool success)
+    {
+        // A failed report keeps the score pending. A success only clears it when no higher score
+        // was queued while the report was in flight.
+        if (success && hasPendingScore && pendingScore <= reported)
+        {
+            hasPendingScore = false;
+            SavePendingScore();
+        }
     }
 
     private void OnPlayerConnected()
     {
-
+        // Retries any score that could not be reported earlier.
+        ReportPendingScore();
     }
 
     private void OnPlayerDisconnected()
     {
 
+    }
+
+    private void LoadPendingScore()
+    {
+        hasPendingScore = PlayerPrefs.HasKey(PendingScoreKey);
+        pendingScore = hasPendingScore ? PlayerPrefs.GetInt(PendingScoreKey) : 0;
+    }
+
+    private void SavePendingScore()
+    {
+        if (hasPendingScore)
+        {
+            PlayerPrefs.SetInt(PendingScoreKey, pendingScore);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+        }
+        PlayerPrefs.Save();
     }
 
     public bool CheckConnection()
